Features marked as siteless in the incoming package are still placed on a site when converted to Civil 3D, and a site may even be created for them. Siteless feature lines should end up without a site, both on first import and when replacing an existing line, so they do not interact with other site geometry.

The converter already recognises the siteless type: it compares the upper-cased `ObjectType` with `FeatureTypeId.SITELESSFEATURELINE`, and the comment there says such a line must never be attached to a hierarchy parent site. `hierarchyParentSiteIsValid` carries that decision, but the fallback further down ignores it. That fallback tests only `featureSiteId.IsNull`, then takes the `Site` attribute and calls `SiteProvider.GetOrCreateSite`. A siteless feature has no site id at that point, so it is exactly the kind of feature that falls through and is given one. The replacement branch has the same gap, because it copies `featureLine.SiteId` from the old entity whatever the incoming type says.

Take a feature with `ObjectType` "SitelessFeatureLine" and `Site` "Site 1". Today `featureSiteId` is null, the fallback asks for "Site 1", and the line goes on to creation with that site. With the flag in the condition, `featureSiteId` stays null and no site is looked up or created by name. If the drawing already holds that line on "Site 1", today the replacement inherits "Site 1"; afterwards the id is null there too, so a re-import also repairs lines that landed on a site earlier. A feature typed "SiteFeatureLine" with the same `Site` value leaves the flag true, so it takes the name fallback or keeps the old site as it does now.

I reuse the existing flag rather than clearing the site id just before creation. Clearing it late would still let `GetOrCreateSite` run and possibly leave an empty site in the drawing. Features without an `ObjectType` also keep the flag true, which matters because the converter is registered for `RoadVergeOtherRoadArea` as well and such features may well arrive without that attribute. In the replacement branch a null id also skips opening the old site, so that site is no longer picked up as a parent.

Creation with a null site id should produce a siteless feature line; that is worth confirming in a test. Tests should pin down a new siteless feature with a `Site` name, checking that no site appears, a siteless feature replacing a line that sits on a site, and a site feature line that keeps its site when replaced. The comments beside these conditions also need to state the wider rule.

@@ -111,8 +111,8 @@
 
             bool hierarchyParentSiteIsValid = true;
 
-            // A siteless feature line must never be attached to a hierarchy parent site, so parent
-            // site lookup is disabled for that type.
+            // A siteless feature line must never be attached to a site, so every site lookup, by
+            // hierarchy parent, by name or from a replaced feature line, is disabled for that type.
             if (!string.IsNullOrEmpty(typeStr))
             {
                 if (typeStr.ToUpper() == FeatureTypeId.SITELESSFEATURELINE.ToString())
@@ -146,8 +146,9 @@
 
 
             // Falls back to a site found or created by name, so a feature line normally gets a
-            // site even without a matching handle.
-            if (featureSiteId.IsNull)
+            // site even without a matching handle. A siteless feature line is left out, so that
+            // no site is created for it either.
+            if (featureSiteId.IsNull && hierarchyParentSiteIsValid)
             {
                 string siteNameStr = GetFeatureAttributeValue(feature, "Site");
                 featureSiteId = SiteProvider.GetOrCreateSite(cTs, siteNameStr);
@@ -188,10 +189,10 @@
                     if (pointObjectId != ObjectId.Null)
                     {
                         // An existing feature line is replaced rather than updated: its site is
-                        // kept, the old entity is erased, and a new one is built from the incoming
-                        // geometry.
+                        // kept unless the incoming feature is siteless, the old entity is erased,
+                        // and a new one is built from the incoming geometry.
                         var featureLine = cTs.GetObject(pointObjectId, OpenMode.ForWrite) as FeatureLine;
-                        featureSiteId = featureLine.SiteId;
+                        featureSiteId = hierarchyParentSiteIsValid ? featureLine.SiteId : ObjectId.Null;
 
                         if (!featureSiteId.IsNull)
                         {
